Opening or saving a stored attachment from the attachment form breaks too easily. If a viewer still has the previous copy of the file open, the second attempt to show it fails with a file-in-use error. The copy is also left writable, so someone may edit it believing they are changing the stored attachment. A stored name with characters Windows does not allow cannot be written. The save dialog offers no file type. A document with no content fails with an unhelpful error. Showing and saving should just work, and failures should be explained in plain words.

The form has two output paths for an attachment's bytes. Both the save button and the show button first call nactiSouborZDB, which fills dokumentProUlozeniNeboZobrazeni from the in-memory BusObject.Dokument or loads it by EPrilohaDokument_id. Show then writes the bytes to %LocalAppData%\CYVETOTemp\ plus the text of txtNazevSouboru. If that file already exists it deletes it first, and then it hands the path to Process.Start. Save offers txtNazevSouboru.Text as the file name in a SaveFileDialog and writes the bytes to the chosen path, again deleting an existing file first.

The show path has a fixed target, and that is its main weakness. Every view of "smlouva.pdf" goes to the same path. Many viewers keep the file open or locked while it is displayed. The second press of the show button then fails at File.Delete with an IOException, and UserErrors reports it. Two different attachments that share a name also overwrite each other's copies. Finally, the copy is an ordinary writable file. A user who edits and saves it in the viewer changes only a temp file, and nothing tells them so.

The second weakness is the name. Both paths use the raw text of the name field. The pick in the text-change handler stores fi.Name, so a freshly picked name is always a valid file name. NazevSouboru is a plain text column, though, and records probably arrive by other routes too. A stored name such as "zápis 1/2.pdf" makes Path.Combine produce a path into a missing subfolder "zápis 1", and WriteAllBytes throws DirectoryNotFoundException. A name with ':' or '?' makes the path invalid. The save dialog would be handed the same unusable suggestion. It also has no Filter, so the user sees no file type and can drop the extension without noticing.

The third weakness is a document that loads but has no content. nactiSouborZDB checks only that an in-memory document or an id exists. If ClientLoad returns an object whose Dokument is null, WriteAllBytes throws ArgumentNullException. That error means nothing to the user. The method already has the right message for this case, "Soubor není přiložen", so I reuse it.

For the show path I give each view its own subfolder under CYVETOTemp, named with a fixed prefix "priloha_" and a new Guid in "N" form. The first and second views of "smlouva.pdf" then become %LocalAppData%\CYVETOTemp\priloha_<guid1>\smlouva.pdf and ...\priloha_<guid2>\smlouva.pdf. The file keeps its real name, which the viewer shows in its title bar, and nothing ever has to be deleted while it may be open. I considered adding the Guid to the file name instead. That changes what the user sees and what gets suggested if they save from the viewer, so a subfolder is the cleaner choice.

Unique folders pile up, so before writing a new view I delete view subfolders older than 24 hours. The folder name "CYVETOTemp" sounds like something other parts of the application may share. The cleanup therefore only looks at subdirectories matching the prefix and never touches loose files in the root. Copies written by the current code sit loose in the root, so they stay where they are. If a folder cannot be deleted, usually because a viewer still holds the file, I catch the IOException or UnauthorizedAccessException and skip that folder. A later show tries it again. A failed cleanup must never stop the user from viewing the attachment they asked for. Age is taken from Directory.GetCreationTime, which is fine because each folder is created once and written once.

After writing, I mark the copy read-only with File.SetAttributes. The viewer will then refuse to save over it, or warn, and the user learns it is a copy. The cleanup has to clear that attribute on each file before Directory.Delete, otherwise the recursive delete fails with UnauthorizedAccessException. The save path needs the same care. A user might save over a copy that the show button opened earlier, and File.Delete on a read-only file also throws UnauthorizedAccessException. So when the chosen path exists, save first sets FileAttributes.Normal and then deletes. The SaveFileDialog has already asked whether to overwrite, so this only completes the user's decision.

For names I write a small static helper that replaces every character from Path.GetInvalidFileNameChars with '_'. It then trims the name and drops trailing dots and spaces, which Windows removes anyway and which would otherwise shift the name. An empty result becomes "priloha". "zápis 1/2.pdf" becomes "zápis 1_2.pdf", and "smlouva.pdf" stays as it is. Both buttons use this cleaned name. The value in the field and in NazevSouboru stays the same, because that is stored data and nothing here should rewrite it.

The save dialog gets a Filter built from the extension of the cleaned name. For "smlouva.pdf" that gives "Soubory PDF (*.pdf)|*.pdf|Všechny soubory (*.*)|*.*". It also gets DefaultExt "pdf", passed without its dot, and AddExtension true. A user who types "kopie" then gets "kopie.pdf". When there is no usable extension, only the all-files entry is offered. The '|' separator cannot leak into the pattern from the name, because '|' is in the invalid-name set and has already become '_'.

Process.Start can still fail when no application is registered for the extension. Today that raw Win32Exception text goes to UserErrors. I wrap the call and turn the exception into an OnlyMessageBoxException that names the file and keeps the system message, so the user sees which file could not be opened and why. The outer catch still sends everything to UserErrors as before, so the way errors reach the user stays the same.

In nactiSouborZDB I add a final check. If the cache is still null or its Dokument is null, the method clears the cache and throws "Soubor není přiložen". Clearing matters because the cache is otherwise reused as it is. Without the reset, a failed load would stick until a new pick, and a later press could never retry the id. A document with an empty but non-null array still passes and produces an empty file, which is honest.

Nothing outside the two buttons' output and the loader changes. The pick handler, its limits and its messages, the locking rules in AfterDataDoFormu, the data mapping and the rights keys stay as they are. The only caller elsewhere returns typeof(frmPriloha) and is unaffected. The class summary, both button summaries, the loader summary and the cache field's comment describe the old target path or the old cache rule, so I correct each of them. The folder name, prefix, age limit and fallback name become private constants next to the cache field.

Tests should cover these cases. Two consecutive shows of the same attachment produce two different paths, both read-only. A view folder with a fresh creation time survives the cleanup, and one older than 24 hours is removed even though its file is read-only. A loose file in CYVETOTemp is never touched. The name helper should map "a/b:c.pdf" to "a_b_c.pdf", " x. " to "x", and "..." to "priloha". Saving over a read-only file succeeds. A loaded document with null content gives "Soubor není přiložen", and a later press tries the load again.

@@ -2,8 +2,10 @@
  * Edits one attachment record (cPriloha), copying its fields to the controls and back. A local
  * file picked by path is checked against two EDS parameters, a size limit in kB and a list of
  * forbidden extensions. Its bytes then go into a new cPrilohaDokument on the business object. The
- * save and show buttons write the stored bytes to a chosen path or a temp file. Both go through
- * nactiSouborZDB, which either reuses the in-memory document or loads it by id and caches it.
+ * save and show buttons write the stored bytes to a chosen path or to a read-only copy in its own
+ * temp folder, under a name cleaned of characters Windows does not allow. Both go through
+ * nactiSouborZDB, which either reuses the in-memory document or loads it by id and caches it, and
+ * which refuses a document without content.
  * AfterDataDoFormu sets the flag that allows picking a file, and the text-change handler clears
  * the cache after a new pick.
  */
@@ -92,9 +94,10 @@
         }
         /// <summary>
         /// Gets the bytes through nactiSouborZDB, which throws "Soubor není přiložen" when nothing
-        /// is attached. It then asks for a target path, offering the stored name. Cancelling gives
-        /// false or null, so nothing is written. Any exception, including that message, goes to
-        /// UserErrors.
+        /// is attached or the document has no content. It then asks for a target path, offering
+        /// the stored name cleaned by bezpecnyNazevSouboru and a filter for its extension, which
+        /// is also added when the user types a name without one. Cancelling gives false or null,
+        /// so nothing is written. Any exception, including that message, goes to UserErrors.
         /// </summary>
         void btnUlozit_Click(object sender, System.EventArgs e)
         {
@@ -104,7 +107,10 @@
 
                 Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
                 sfd.Title = "Uložení přílohy";
-                sfd.FileName = txtNazevSouboru.Text;
+                sfd.FileName = bezpecnyNazevSouboru(txtNazevSouboru.Text);
+                sfd.Filter = filtrProUlozeni(sfd.FileName);
+                sfd.DefaultExt = System.IO.Path.GetExtension(sfd.FileName).TrimStart('.');
+                sfd.AddExtension = true;
                 sfd.RestoreDirectory = true;
                 bool? result = sfd.ShowDialog();
                 if (result.HasValue && result.Value)
@@ -113,7 +119,9 @@
                     if (System.IO.File.Exists(filename))
                     {
                         // An existing file at the chosen path is deleted before the bytes are
-                        // written.
+                        // written. Its attributes are reset first, so a read-only file, such as a
+                        // copy opened earlier by the show button, can be replaced as well.
+                        System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
                         System.IO.File.Delete(filename);
                     }
 
@@ -130,9 +138,12 @@
 
         
         /// <summary>
-        /// Writes the bytes to a CYVETOTemp folder under LocalApplicationData, creating the folder
-        /// when it is missing and replacing a file of the same name. It then opens the file with
-        /// Process.Start. For "smlouva.pdf" the path is %LocalAppData%\CYVETOTemp\smlouva.pdf.
+        /// Writes the bytes to a new subfolder of the CYVETOTemp folder under
+        /// LocalApplicationData, named by PrefixSlozkyNahledu and a new Guid, and marks the copy
+        /// read-only. Each view gets its own copy, so a copy still open in a viewer never blocks
+        /// the next view. Old view subfolders are removed first by smazStareNahledy. It then opens
+        /// the file with Process.Start. For "smlouva.pdf" the path is
+        /// %LocalAppData%\CYVETOTemp\priloha_&lt;guid&gt;\smlouva.pdf.
         /// </summary>
         void btnZobrazit_Click(object sender, System.EventArgs e)
         {
@@ -140,19 +151,31 @@
             {
                 nactiSouborZDB();
 
-                string tempDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CYVETOTemp");
+                string tempDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SlozkaNahledu);
                 if (!System.IO.Directory.Exists(tempDir))
                 {
                     System.IO.Directory.CreateDirectory(tempDir);
                 }
-                string tempFile = System.IO.Path.Combine(tempDir, txtNazevSouboru.Text);
-                if (System.IO.File.Exists(tempFile))
-                {
-                    System.IO.File.Delete(tempFile);
-                }
+                smazStareNahledy(tempDir);
+
+                string slozkaNahledu = System.IO.Path.Combine(tempDir, PrefixSlozkyNahledu + Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(slozkaNahledu);
+                string tempFile = System.IO.Path.Combine(slozkaNahledu, bezpecnyNazevSouboru(txtNazevSouboru.Text));
 
                 System.IO.File.WriteAllBytes(tempFile, dokumentProUlozeniNeboZobrazeni.Dokument);
-                System.Diagnostics.Process.Start(tempFile);
+                // The copy is read-only, so changes made in the viewer are not mistaken for
+                // changes of the stored attachment.
+                System.IO.File.SetAttributes(tempFile, System.IO.FileAttributes.ReadOnly);
+                try
+                {
+                    System.Diagnostics.Process.Start(tempFile);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    throw new CYVETOFramework.Exceptions.OnlyMessageBoxException(string.Format("Soubor {0} nelze otevřít: {1}",
+                        System.IO.Path.GetFileName(tempFile),
+                        ex.Message));
+                }
 
             }
             catch (Exception ex)
@@ -165,7 +188,9 @@
         /// Fills dokumentProUlozeniNeboZobrazeni. With no in-memory document and no
         /// EPrilohaDokument_id it throws. With no in-memory document, an id and an empty cache, it
         /// loads the document by id through ClientLoad. With a document already in memory, as after
-        /// a fresh pick, that document is used. A filled cache is reused as it is.
+        /// a fresh pick, that document is used. A filled cache is reused as it is. A document
+        /// without content clears the cache and throws "Soubor není přiložen", so the next press
+        /// tries again.
         /// </summary>
         private void nactiSouborZDB()
         {
@@ -186,6 +211,84 @@
             {
                 dokumentProUlozeniNeboZobrazeni = this.BusObject.Dokument;
             }
+            if (dokumentProUlozeniNeboZobrazeni == null || dokumentProUlozeniNeboZobrazeni.Dokument == null)
+            {
+                dokumentProUlozeniNeboZobrazeni = null;
+                throw new CYVETOFramework.Exceptions.OnlyMessageBoxException("Soubor není přiložen");
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored file name into one that can be written to disk. Characters that
+        /// Windows does not allow in a file name become '_', surrounding spaces and trailing dots
+        /// are dropped, and an empty result becomes VychoziNazevSouboru. "zápis 1/2.pdf" becomes
+        /// "zápis 1_2.pdf". The stored name itself is not changed.
+        /// </summary>
+        private static string bezpecnyNazevSouboru(string nazev)
+        {
+            string vysledek = nazev ?? string.Empty;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                vysledek = vysledek.Replace(c, '_');
+            }
+            vysledek = vysledek.Trim().TrimEnd('.', ' ');
+            if (vysledek.Length == 0)
+            {
+                vysledek = VychoziNazevSouboru;
+            }
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Builds the save dialog filter from the extension of an already cleaned name. For
+        /// "smlouva.pdf" it gives "Soubory PDF (*.pdf)|*.pdf|Všechny soubory (*.*)|*.*". A name
+        /// without an extension gets only the second entry.
+        /// </summary>
+        private static string filtrProUlozeni(string nazev)
+        {
+            string pripona = System.IO.Path.GetExtension(nazev);
+            if (pripona.Length > 1)
+            {
+                return string.Format("Soubory {0} (*{1})|*{1}|Všechny soubory (*.*)|*.*",
+                    pripona.Substring(1).ToUpper(),
+                    pripona);
+            }
+            return "Všechny soubory (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// Deletes view subfolders left by earlier shows once they are older than
+        /// StariNahleduHodin hours. Only folders starting with PrefixSlozkyNahledu are touched, so
+        /// other files in the temp folder stay. The read-only attribute is cleared before the
+        /// delete. A folder whose copy is still open in a viewer cannot be deleted; it is skipped
+        /// and tried again on a later show.
+        /// </summary>
+        private static void smazStareNahledy(string tempDir)
+        {
+            DateTime hranice = DateTime.Now.AddHours(-StariNahleduHodin);
+            foreach (string slozka in System.IO.Directory.GetDirectories(tempDir, PrefixSlozkyNahledu + "*"))
+            {
+                try
+                {
+                    if (System.IO.Directory.GetCreationTime(slozka) > hranice)
+                    {
+                        continue;
+                    }
+                    foreach (string soubor in System.IO.Directory.GetFiles(slozka))
+                    {
+                        System.IO.File.SetAttributes(soubor, System.IO.FileAttributes.Normal);
+                    }
+                    System.IO.Directory.Delete(slozka, true);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Still open in a viewer; left for a later show.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still open in a viewer; left for a later show.
+                }
+            }
         }
         
         protected override void AfterDataZFormu()
@@ -199,9 +302,26 @@
         private bool jeMoznoPriraditSouborNeboOdkaz;
         /// <summary>
         /// Cache of the bytes for save/show. It is set to null after a new file is picked, so the
-        /// next button press uses the new document.
+        /// next button press uses the new document, and when the document has no content, so the
+        /// next press loads it again.
         /// </summary>
         private cPrilohaDokument dokumentProUlozeniNeboZobrazeni;
+        /// <summary>
+        /// Folder under LocalApplicationData that holds the copies opened by the show button.
+        /// </summary>
+        private const string SlozkaNahledu = "CYVETOTemp";
+        /// <summary>
+        /// Prefix of the per-view subfolders. Only folders with this prefix are ever cleaned up.
+        /// </summary>
+        private const string PrefixSlozkyNahledu = "priloha_";
+        /// <summary>
+        /// View subfolders older than this many hours are deleted before a new view is written.
+        /// </summary>
+        private const int StariNahleduHodin = 24;
+        /// <summary>
+        /// File name used when the stored name is empty after cleaning.
+        /// </summary>
+        private const string VychoziNazevSouboru = "priloha";
         protected void txtNazevSouboru_CYVETOTextChanged(object sender, CYVETOFramework.CYVETOTextChangedEventArgs e)
         {
             // Acts only when picking is allowed, the form is not in detail mode, and the text is
